The debug color dump is meant to show every color we use, but it says nothing about item grades. The blue of the Magic grade is missing from it altogether, and nothing tells which color a grade ends up with. A grade that has no color of its own silently comes out white, and that is easy to overlook. The dump should list the Magic blue with the other colors, then show every grade in its color and mark those that only get the white fallback. Colors returned for grades must stay exactly as they are.

LogAllColors promises every palette entry, and it keeps that promise only for colors that live in public static fields, because reflection over those fields is how it finds them. The Magic grade steps around this. Its case builds new Color(0.35f, 0.55f, 1f, 1f) on the spot, and the comment above it openly says that the dump therefore does not list it. So the one color used for a whole grade is the one a developer cannot check in the log.

The second gap is the mapping itself. Even for grades that do use a palette field, such as Normal with Gray and Rare with Yellow, the dump prints the field name and nothing about the grade. Someone tuning Yellow has no hint in the output that it is also the Rare color. The default case is worse in practice: it assigns White and breaks, so a grade nobody gave a color looks just like one that was meant to be white.

For the first gap I give the Magic blue a field of its own in the basic group, named Blue, with the same four components. Gray and Yellow are already plain color names that the grade cases borrow, so a plain name fits better than something tied to the grade. Once it is a public static readonly Color, the existing reflection loop picks it up without being told, which is exactly the behavior the header comment describes. The alternative of special-casing Magic inside the dump would leave the literal in two places.

For the second gap the dump needs to know not only the color of a grade but whether that color was chosen or is the fallback. GetColor returns just a Color, and comparing the result with White would be a guess: a grade may one day be given white on purpose. The switch is the only place that knows the answer, so it has to report it.

I therefore move the switch into a private method, PickGradeColor, which hands back the color through an out parameter and returns false only from the default case. GetColor keeps its signature, calls that method, overwrites the alpha and returns. The white fallback still stands in one spot, the default case, so the public method and the dump cannot drift apart. A second table of grades kept only for the dump would be shorter to write, but it would need updating by hand each time the switch changes.

Results for callers do not move. Take the Magic grade with alpha 0.13: today the inline color is built as (0.35, 0.55, 1, 1) and its alpha is then replaced, giving (0.35, 0.55, 1, 0.13). Afterwards the switch copies Blue, which holds the same components, and the alpha is replaced the same way, so the result is again (0.35, 0.55, 1, 0.13). SellingRelic passes 0.13f for its start color, so this is a call that really happens for whatever grade the relic has.

Copying matters here, because Blue is now shared where the literal was not. Color is a struct, so the out parameter receives a copy and writing color.a in GetColor touches only the local variable. The existing comment that explains this for Red still holds, and I keep it next to the alpha assignment, where it belongs.

The grade listing walks Enum.GetValues for GradeNames rather than naming the grades. That is the same idea as the reflection over fields: a member added to the enum appears in the output by itself, and if nobody gave it a color it appears with the fallback mark. That is the moment when the mark earns its keep. It needs the System namespace, which I import; the enum walk is reflection too, but this is a debug dump and the cost does not matter.

With this in place the output for Magic changes from nothing at all to two lines, one reading Blue and one reading Grade Magic, both written in the same hex. A grade outside the switch, which today leaves no trace in the dump, gives a line such as its name after the word Grade followed by (white fallback), written in white. The prefix keeps a grade line from being mistaken for a palette field of the same name.

Both listings should look alike, so the formatting goes into a small private LogColor method that takes a label and a color. It keeps the format string with the hex used twice, and passes the label as an argument, never as part of the format, so the lines for existing fields come out with the same text as now. GameCheater calls LogAllColors with no arguments, and that call stays valid, since I add no parameter. I considered making the grade listing a separate public method, but then the existing cheat would not show it and the gap would remain for whoever uses it.

A few edges are worth a thought. If GradeNames has a member that stands for no grade, it will probably be listed with the fallback mark, which is truthful even if slightly noisy, so I do not filter anything. If two members share one numeric value, the same name can be printed twice; that is harmless in a log. The dump prints the color straight from PickGradeColor, which matches GetColor at its default alpha, because each entry the switch hands out is a palette color at full alpha.

Three comments have to follow the code. The header speaks of an inline color for a grade, which stops being true, and it should describe the grade listing as well. The remark at the Magic case about not being listed goes away together with the literal. The summary of LogAllColors has to mention the grades and the mark, since the method now prints more than palette entries.

A test should pin down the mapping first: Magic gives (0.35, 0.55, 1) with the alpha that was asked for, Normal and Rare give the RGB of Gray and Yellow, and a value cast from a number outside the enum gives white. It should also ask for Magic at a low alpha and then check that TSColors.Blue still has alpha 1. For the dump, if the log can be captured, it is enough to check that Blue occurs, that each grade occurs, and that the fallback mark stands only on grades the switch does not name.

@@ -1,10 +1,12 @@
 /*
  * Holds the palette as public static readonly Color fields grouped into basic, text, damage and
  * development entries, plus a grade-to-color mapping and a debug dump. GetColor picks a palette
- * entry or an inline color for each grade and then overwrites the alpha. LogAllColors finds the
- * colors by reflection over the public static fields, so a new Color field added to the class
- * shows up in its output with no other change.
+ * entry for each grade and then overwrites the alpha. LogAllColors finds the colors by reflection
+ * over the public static fields, so a new Color field added to the class shows up in its output
+ * with no other change. It then lists every member of GradeNames in the color of that grade and
+ * marks the ones that only get the white fallback.
  */
+using System;
 using System.Reflection;
 using ObmeRix;
 using StringBuildUtils;
@@ -26,6 +28,7 @@
         public static readonly Color Green = new Color(0.3f, 0.8f, 0.3f, 1f);
         public static readonly Color LightGreen = new Color(0.6f, 1f, 0.6f, 1f);
         public static readonly Color Yellow = new Color(1f, 0.9f, 0.3f, 1f);
+        public static readonly Color Blue = new Color(0.35f, 0.55f, 1f, 1f);
         public static readonly Color BlueViolet = new Color(0.54f, 0.17f, 0.89f, 1f);
 
         #endregion
@@ -66,15 +69,27 @@
         public static Color GetColor(this GradeNames grade, float alpha = 1f)
         {
             Color color;
+            PickGradeColor(grade, out color);
+
+            // Color is a struct, so this changes only the local copy and never the shared readonly
+            // field; e.g. Red with alpha 0.5 keeps its RGB and gets a of 0.5.
+            color.a = alpha;
+            return color;
+        }
+
+        /// <summary>
+        /// Sets color to the palette entry of the grade. Returns false when the grade has no color
+        /// of its own and color is the white fallback.
+        /// </summary>
+        private static bool PickGradeColor(GradeNames grade, out Color color)
+        {
             switch (grade)
             {
                 case GradeNames.Normal:
                     color = Gray;
                     break;
                 case GradeNames.Magic:
-                    // Magic uses an inline color rather than a palette field, so LogAllColors does
-                    // not list it.
-                    color = new Color(0.35f, 0.55f, 1f, 1f);
+                    color = Blue;
                     break;
                 case GradeNames.Rare:
                     color = Yellow;
@@ -85,17 +100,16 @@
                 default:
                     // Any grade outside the four cases falls back to white.
                     color = White;
-                    break;
+                    return false;
             }
 
-            // Color is a struct, so this changes only the local copy and never the shared readonly
-            // field; e.g. Red with alpha 0.5 keeps its RGB and gets a of 0.5.
-            color.a = alpha;
-            return color;
+            return true;
         }
 
         /// <summary>
-        /// Logs every palette entry, its name written in its own color.
+        /// Logs every palette entry, its name written in its own color, and after them every grade
+        /// in the color it is shown in. Grades without a color of their own are marked as white
+        /// fallback.
         /// </summary>
         public static void LogAllColors()
         {
@@ -110,12 +124,34 @@
                 }
 
                 // Static fields are read with a null target.
-                Color color = (Color)fields[i].GetValue(null);
-                string hex = TSColorEx.ColorToHex(color);
-                // The format uses {0} twice, in the tag and after the name, so the hex both colors
-                // the name and is printed beside it.
-                Log.Info("<color={0}>{1}</color> {0}", hex, fields[i].Name);
+                LogColor(fields[i].Name, (Color)fields[i].GetValue(null));
             }
+
+            LogGradeColors();
+        }
+
+        private static void LogGradeColors()
+        {
+            // The members come from the enum itself, so a grade added there is listed here too.
+            foreach (GradeNames grade in Enum.GetValues(typeof(GradeNames)))
+            {
+                string label = "Grade " + grade;
+                Color color;
+                if (!PickGradeColor(grade, out color))
+                {
+                    label += " (white fallback)";
+                }
+
+                LogColor(label, color);
+            }
+        }
+
+        private static void LogColor(string label, Color color)
+        {
+            string hex = TSColorEx.ColorToHex(color);
+            // The format uses {0} twice, in the tag and after the label, so the hex both colors
+            // the label and is printed beside it.
+            Log.Info("<color={0}>{1}</color> {0}", hex, label);
         }
 
         #endregion
